When Windows refuses to list its printer queues, discovery returns an empty list and logs nothing, exactly as if the machine had no printers. Support cannot tell a broken print system from an empty one. A refused listing should leave an information-level log entry with the Windows error code and its text. Discovery should still return an empty list and not throw, and a machine without queues should stay silent.

`EnumerateQueues` calls `EnumPrintersW` twice and loses the failure both times. The sizing call has its return value ignored, and a `needed` of zero is read as "nothing to read", although a call that fails outright leaves `needed` at zero too. The filling call does check its result, but answers a failure with an empty list. In both cases `DiscoverAsync` gets an ordinary list, so its catch block, which is where failures are logged, never runs.

The sizing call needs care, because returning false is normal there: with no buffer and a size of 0, Windows reports the required bytes and fails with "insufficient buffer". Treating every false as an error would break discovery on any machine that has printers. What separates the cases is false combined with `needed` still at zero. True with zero means there are no queues, and a non-zero `needed` means carry on as today. For the filling call any false is a real failure, since it has a buffer of the size just reported.

I throw a `Win32Exception` built from `Marshal.GetLastWin32Error()` at both points, which works because the import already sets `SetLastError = true`. Passing the logger into the static method would also do, but it would put reporting in two places when the catch in `DiscoverAsync` already turns exceptions into a log and an empty list. I add a narrower catch ahead of the general one so the code is logged as its own value: the system text is probably localised, so the number is the part that can be searched for. The level stays at information and the general catch keeps its wording for everything else. The source is registered as a singleton `IPrinterDiscoverySource`, so whatever consumes it keeps receiving a completed task with a list.

Take a sizing call that fails with error 1722, the RPC server being unavailable. It returns false with `needed` at 0. Today that gives an empty list and no log; with the new lines it gives an empty list and an entry carrying 1722 and its text. Now take a machine whose queues need 400 bytes: the sizing call returns false with `needed` at 400, no exception is raised, and a buffer of 400 bytes is filled as before. If a queue is installed between the two calls, the filling call can fail with 122. I don't retry; the result is still empty for that pass, but the log now says why. The buffer is still freed, because that throw happens inside the `try` whose `finally` releases it, and the comment about early returns has to be reworded to match.

The native call is a private static import, so a unit test cannot force these failures without a seam, which I would not add for this alone. If one is introduced later, the cases to pin down are false with zero (one log entry with the code, empty list), true with zero (no log, empty list), false with a non-zero size (continues to the filling call), and a failing filling call (one log entry, empty list).

@@ -6,6 +6,7 @@
  * information-level log, and the result completes synchronously without consulting the
  * cancellation token.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using DraneTro.Mobile.Infrastructure.Services.Printing;
@@ -43,6 +44,13 @@
                 .ToList();
             return Task.FromResult<IReadOnlyList<DiscoveredPrinter>>(queues);
         }
+        catch (Win32Exception ex)
+        {
+            // The code is logged next to the text because the text follows the system language.
+            _logger.LogInformation("Windows printer enumeration failed with Win32 error {ErrorCode}: {Message}",
+                ex.NativeErrorCode, ex.Message);
+            return Task.FromResult<IReadOnlyList<DiscoveredPrinter>>(Array.Empty<DiscoveredPrinter>());
+        }
         catch (Exception ex)
         {
             _logger.LogInformation("Windows printer enumeration failed: {Message}", ex.Message);
@@ -75,19 +83,25 @@
         const int LevelInfo4 = 4;
 
         int needed = 0, returned = 0;
-        // With no buffer this call only reports the byte size it needs in needed, so its return
-        // value is ignored; a needed of zero means there is nothing to read.
-        EnumPrintersW(Local | Connections, null, LevelInfo4, IntPtr.Zero, 0, ref needed, ref returned);
-        if (needed == 0) return new List<string>();
+        // With no buffer this call only reports the byte size it needs in needed. It returns false
+        // even when that works, so only a false that leaves needed at zero is a real failure; a
+        // true with a needed of zero means there are no queues to read.
+        var sized = EnumPrintersW(Local | Connections, null, LevelInfo4, IntPtr.Zero, 0, ref needed, ref returned);
+        if (needed == 0)
+        {
+            if (!sized)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return new List<string>();
+        }
 
-        // The unmanaged buffer is released in the finally block on every path, including an early
-        // return or an exception while reading.
+        // The unmanaged buffer is released in the finally block on every path, including a failed
+        // filling call or an exception while reading.
         var buffer = Marshal.AllocHGlobal(needed);
         try
         {
-            // If the filling call fails, the method returns an empty list rather than throwing.
+            // The buffer has the size just reported, so any failure here is a real one.
             if (!EnumPrintersW(Local | Connections, null, LevelInfo4, buffer, needed, ref needed, ref returned))
-                return new List<string>();
+                throw new Win32Exception(Marshal.GetLastWin32Error());
 
             var names = new List<string>();
             var size = Marshal.SizeOf<PrinterInfo4>();
